Building a read-only general info field for an order item leaves that item's general info collection loaded with only the requested type, so code that reads the collection afterwards misses the other entries. After a read-only field is built, or no match is found, the collection should hold all entries again; one extra load per lookup is acceptable. Editable fields should behave as they do today.

Both GetField overloads take orderItem.GenInfoCollection, load it through a filter for fieldIdParameter, and use the first entry. They take that entry without checking its type, so they rely on the collection holding only matching entries once LoadItems returns. That is also the problem: the collection belongs to the order item, not to the lookup. Asking for one field for display therefore changes what the item holds, and nothing puts it back. This assumes the property hands out the same collection each time, which is probably so but worth confirming.

Take an item with three entries, two of type "A" and one of type "B". Today, GetField("B", item) finds the right entry, but the item's collection then holds one entry, and a later reader sees no "A" at all. GetField("C", item) is worse: it returns null and leaves the collection empty. With a second, unfiltered load after the entry is picked, both calls return what they return now, and the collection ends with all three entries. The local genInfo still refers to the entry picked from the filtered load, so the choice of entry does not change.

The cleanest lookup would run on a separate collection, but I would have to assume how one is created and tied to its item. Loading everything once and picking by type in memory would need a type member on GenInfo that this code never uses. Loading again with a fresh GenInfoCollectionFilterBuilder needs only calls already made here. I expect a builder with no restriction set to select everything, since the type restriction is an explicit call on it, but that should be checked against the builder. The price is one more load for each read-only lookup.

The editable overload needs more care. When readOnly is false, the repository gets the entry that sits in the item's collection, and saving probably goes through that collection. A reload at that point could swap in fresh instances and leave the field editing an entry the item no longer holds. So I reload there only when readOnly is true and leave the editable case exactly as it is. The reload goes before the null check, because a lookup without a match narrows the collection just as much, and before the field is built, so a failure in the repository does not leave the item narrowed.

Tests should use an item with entries of two types and check the returned field and the collection's contents after a match and after a miss, for the read-only item and for the editable item with readOnly true. One more should pin that with readOnly false the entry behind the field is still the one in the item's collection. The signatures stay as they are, so ConfigurationOrderItemFieldType, which creates one static instance and adds it to PossibleInstances, is unaffected.

@@ -25,8 +25,18 @@
         }
 
         /// <summary>
+        /// Loads the collection without a filter. The collection belongs to the order item, so a
+        /// lookup made only for display must not leave it narrowed to a single type.
+        /// </summary>
+        private static void LoadAllItems(BusinessLayer.GeneralInfo.GenInfoCollection coll)
+        {
+            coll.LoadItems(new GenInfoCollectionFilterBuilder());
+        }
+
+        /// <summary>
         /// Filters the item's general info to the type named by fieldIdParameter and wraps the
-        /// first match as a read-only field; with no match it returns null.
+        /// first match as a read-only field; with no match it returns null. Either way the item's
+        /// collection is loaded in full again afterwards.
         /// </summary>
         public override FieldBase GetField(string fieldIdParameter, ReadOnlyOrderItem orderItem)
         {
@@ -39,6 +49,9 @@
             coll.LoadItems(filterBuilder);
             GenInfo genInfo = coll.FirstOrDefault();
 
+            // Also needed without a match: the filter has then left the collection empty.
+            LoadAllItems(coll);
+
             if(genInfo != null)
             {
                 field = _genInfoFieldRepository.GetReadOnlyField(genInfo);
@@ -49,7 +62,7 @@
         
         /// <summary>
         /// Same lookup; readOnly picks between a read-only field and an editable one for the first
-        /// matching entry.
+        /// matching entry. Only with readOnly true is the item's collection loaded in full again.
         /// </summary>
         public override FieldBase GetField(string fieldIdParameter, EditableOrderItem orderItem, bool readOnly)
         {
@@ -61,6 +74,13 @@
 
             coll.LoadItems(filterBuilder);
             GenInfo genInfo = coll.FirstOrDefault();
+
+            // An editable field works on the entry held by the collection, so that entry must
+            // not be replaced by another load.
+            if(readOnly)
+            {
+                LoadAllItems(coll);
+            }
 
             if(genInfo != null)
             {
